Point conversion between PDF user space and page coordinates only understands rotations from -270 to 270. A page whose rotation is a full turn or more in either direction, such as 360, 450 or -360, is still a legal multiple of 90, yet every point on it silently becomes (0, 0), both to page coordinates and back. Positions and areas on such pages are lost. Any multiple of 90 should convert like the equivalent angle within one turn. Rotations that work today must give the same results, and angles that are not multiples of 90 should still yield (0, 0).

The coordinate-based overloads of DeleteDrive and AddToolbar both start with x and y at 0 and then switch on the raw rotation. The only negative angles with a case are -270, -180 and -90, and the comment in DeleteDrive says outright that anything other than a multiple of 90 from -270 to 270 moves the point to (0, 0). So a rotation of 360 matches nothing, and neither does 450 or -360. No exception is raised; the point simply lands on the origin.

That is wrong for the format. The rotation of a PDF page is defined as a multiple of 90, with no rule that it stays below a full turn. A file carrying 360 describes an upright page, and one carrying 450 describes the same page as 90. The comment already reasons in those terms, saying that negative angles map the same way as the positive angle they equal modulo 360. The cause is that this equivalence is spelled out by hand for three angles instead of being applied to all of them.

A concrete case: take a box from (0,0) to (612,792), the point (100,700) and rotation 360. Under the present lines DeleteDrive finds no matching case, so the caller's point is overwritten with (0, 0). With the rotation reduced first, 360 becomes 0 and the 0 case applies: x is 100 - 0 and y is 792 - 700, giving (100,92), the very result the existing comment documents for an upright page. In the other direction, AddToolbar given (100,92) at 360 returns (0, 0) today and returns (100,700) once reduced.

A second case shows a turn and a quarter. At 450 the same point also collapses to (0, 0) today. Reduced, 450 is 90, which by the comment's own statement maps like -270: x is the height above lly and y is the distance from llx, so the result is (700,100). Feeding (700,100) back through AddToolbar at 450 gives llx + 100 and lly + 700, which is (100,700) again. The two methods are meant to be inverses, so they have to change together; fixing only one would leave points that go out correctly and come back as the origin.

The damage is not limited to single points. PdfFile converts two opposite corners of a clip rectangle through the coordinate-based AddToolbar, and annotations and redaction convert whole rectangles. When both corners land on (0, 0), the area they describe has no size. Whether the rotation is already reduced to one turn before it reaches these methods on some paths still has to be checked, but the methods accept any int and should not depend on that.

I put the reduction in one small private helper, NormalizeRotation, and switch on its result in both places. It takes the remainder by 360 and adds 360 when that is negative. The sign needs care because the remainder operator in C# keeps the sign of the dividend: -450 % 360 is -90, not 270. Without the correction, negative input would still need its own cases. With it, the result always lies from 0 to 359, so a multiple of 90 can only come out as 0, 90, 180 or 270.

That makes the three negative cases in each switch unreachable, so I take them out instead of leaving dead branches that someone might later change on one side only. This is safe only if each negative case gives what its positive partner gives. The comment says it does, and I compare the formulas pair by pair: -270 with 90, -180 with 180, -90 with 270. In DeleteDrive, for instance, (100,700) at -90 gives x as 792 - 700 and y as 612 - 100, so (92,512), and the 270 case has to produce exactly that.

One alternative is to add more case labels, say for 360 and -360. That only moves the limit, since 450 and 720 are equally valid, and it grows two parallel switches. Another is to reduce the rotation in the page-based overloads, which the header describes as passing the box edges and the rotation on. That misses PdfFile, which calls the coordinate-based AddToolbar directly with its own rotate value. The coordinate-based overloads are the narrowest point that every conversion passes through, so the reduction belongs there.

For angles that are not multiples of 90 I keep today's outcome. 45 stays 45 after reduction, matches no case and gives (0, 0) as before; 405 reduces to 45 and ends the same way. Rounding to the nearest quarter turn or throwing would each be defensible, but both change what callers get for malformed input, and that is a separate decision. The arithmetic is also safe at the extremes: the remainder is always within 359 of zero, so adding 360 cannot overflow, even for the smallest int.

The comments need to follow, because several become false. The one in DeleteDrive gives the range -270 to 270 as the limit, and the one in AddToolbar says that unlisted rotations give (0, 0). Both should now say that only angles that are not a multiple of 90 do so, and that the rotation is reduced first. I also state the accepted rotations in the summaries of the two coordinate-based overloads and in the header, since a caller passing its own rotation needs to know that.

No signature changes, and the in-place behaviour of the coordinate-based DeleteDrive stays, so existing callers compile as they are. The only difference a caller can notice is that pages rotated by a full turn or more now get real coordinates where they got the origin. The cost is one remainder and one comparison per point, which does not matter next to the rest of the work on a page.

Tests should pin down equivalence rather than just single values. For each of 0, 90, 180 and 270, the same point should convert identically when 360 is added or subtracted, and again with 720, in both directions. A box whose lower-left corner is not at (0,0) is worth using, so that a mixed-up edge cannot hide behind a zero. A round trip through DeleteDrive and AddToolbar at 450 and -450 should return the starting point, and 45 should still give (0, 0) from both methods.

@@ -3,6 +3,7 @@
  * origin is the top-left corner of the page box as displayed, honouring the page rotation, and
  * also reworks page resource dictionaries. The page-based overloads pick the CropBox, or the
  * MediaBox when there is none, and pass its edges and the rotation to coordinate-based overloads.
+ * Those accept any multiple of 90 as rotation, including a full turn or more in either direction.
  * DeleteDrive and AddToolbar are inverse mappings, and DisconnectServer and CheckView apply them
  * to rectangle corners. DetachAspect turns pending font subsetting data into embedded font streams
  * and recurses into form XObjects. GenerateBitmap merges two resource dictionaries, and
@@ -42,35 +43,22 @@
         }
 
         /// <summary>
-        /// Translates PdfPoint in place from standard format to page coordinates.
+        /// Translates PdfPoint in place from standard format to page coordinates. The rotation may
+        /// be any multiple of 90, negative or beyond a full turn.
         /// </summary>
         internal static void DeleteDrive(PdfPoint point, double llx, double lly, double urx, double ury, int rotation)
         {
-            // Coordinates start at 0, so any rotation not listed below moves the point to (0, 0).
-            // That covers anything other than a multiple of 90 from -270 to 270.
+            // Coordinates start at 0, so any rotation that is not a multiple of 90 moves the point
+            // to (0, 0).
             double x = 0;
             double y = 0;
 
-            // Negative angles map the same way as the positive angle they equal modulo 360, e.g.
-            // -270 matches 90. Example at rotation 0 with a box from (0,0) to (612,792): (100,700)
-            // becomes (100,92), measured from the top-left with y growing downward.
-            switch (rotation)
-            {
-                case -270:
-                    x = point.y - lly;
-                    y = point.x - llx;
-                    break;
-
-                case -180:
-                    x = urx - point.x;
-                    y = point.y - lly;
-                    break;
-
-                case -90:
-                    x = ury - point.y;
-                    y = urx - point.x;
-                    break;
-
+            // Negative angles and angles of a full turn or more are first reduced to the angle
+            // they equal modulo 360, e.g. -270 and 450 both use the 90 case. Example at rotation 0
+            // with a box from (0,0) to (612,792): (100,700) becomes (100,92), measured from the
+            // top-left with y growing downward.
+            switch (NormalizeRotation(rotation))
+            {
                 case 0:
                     x = point.x - llx;
                     y = ury - point.y;
@@ -122,32 +110,19 @@
 
         /// <summary>
         /// Translates PdfPoint from page coordinates to standard form.
+        /// The rotation may be any multiple of 90, negative or beyond a full turn.
         /// </summary>
         internal static PdfPoint AddToolbar(PdfPoint point, double llx, double lly, double urx, double ury, int rotation)
         {
-            // Each case inverts the matching case of DeleteDrive, and unlisted rotations give (0,
-            // 0). Example at rotation 0 with box (0,0)-(612,792): (100,92) returns to (100,700).
-            // At 270 the page X is measured down from ury and the page Y leftward from urx.
+            // Each case inverts the matching case of DeleteDrive, after the same reduction of the
+            // rotation, and angles that are not a multiple of 90 give (0, 0). Example at rotation
+            // 0 with box (0,0)-(612,792): (100,92) returns to (100,700). At 270 the page X is
+            // measured down from ury and the page Y leftward from urx.
             double x = 0;
             double y = 0;
 
-            switch (rotation)
-            {
-                case -270:
-                    x = llx + point.Y;
-                    y = lly + point.X;
-                    break;
-
-                case -180:
-                    x = urx - point.X;
-                    y = lly + point.Y;
-                    break;
-
-                case -90:
-                    x = urx - point.Y;
-                    y = ury - point.X;
-                    break;
-
+            switch (NormalizeRotation(rotation))
+            {
                 case 0:
                     x = llx + point.X;
                     y = ury - point.Y;
@@ -172,6 +147,24 @@
             PdfPoint result = new PdfPoint(x, y);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reduces a rotation to the equivalent angle from 0 to 359, e.g. 360 gives 0, 450 gives 90
+        /// and -90 gives 270. Angles that are not a multiple of 90 are reduced but not rounded.
+        /// </summary>
+        private static int NormalizeRotation(int rotation)
+        {
+            // The remainder keeps the sign of the rotation, e.g. -450 % 360 is -90, so a negative
+            // one needs a full turn added.
+            int angle = rotation % 360;
+
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+
+            return angle;
         }
 
         /// <summary>
